When something goes wrong in a prepared statement, the object is left claiming things that are no longer true. If the native close fails, the statement still counts as open although its parameter buffers are gone, so releasing it again repeats the close. If that happens while cleaning up after an unsupported geometry column, the close error replaces the geometry error. And a failed run keeps the row counts of the previous run. A release should be final and report its failure once, the geometry error should always reach the caller, and row counts should never come from an earlier run.

The trouble sits in what the statement believes about itself after a failure. ReleaseStatement frees the buffers, calls mysql_stmt_close, throws through DirectConnection.ThrowLastError if that returns non-zero, and only then sets _state to Closed. The comment above it says as much: a failed close throws with the state unchanged, although the buffers are already freed. So the one field that is meant to make repeat calls do nothing is wrong in the case where it matters.

A failed close cannot usefully be tried again. The client library gives up the statement handle in mysql_stmt_close whether or not telling the server about it succeeds; the non-zero return only reports that something went wrong on the way. The right reading is therefore that the statement is finished and the caller deserves to hear about the error once. Setting the state just before the native call expresses that. I keep FreeBuffers ahead of the state change, so if freeing were to throw, the statement still counts as open and the handle can still be closed later, as it can today.

Take a statement in the Prepared state on a connection that has dropped, and suppose mysql_stmt_close returns 1. At present the first release frees the buffers and throws, and _state remains Prepared. A second release passes the Closed test, runs FreeBuffers on buffers that are already gone and calls mysql_stmt_close with the same handle. With the new order the first release throws the same error, _state is Closed, and the second release returns without touching the native client. Execute probably checks the state before running, in which case it also turns away such a statement instead of binding into it.

The second problem is in the handler around the PreparedResult construction. When the NotSupportedException carries the GeometryException text, the handler calls ReleaseStatement and then rethrows. But ReleaseStatement can itself throw, and then the bare throw is never reached. The caller asked for a geometry column and receives a MySQL error about closing a statement, which hides the actual reason and may get past code that catches NotSupportedException. The useful error is the first one.

I could wrap that call in a try with an empty catch, but that would swallow whatever ReleaseStatement raises, including things that have nothing to do with the close result. It is cleaner to separate closing from reporting. A private TryCloseHandle frees the buffers, marks the statement closed and returns whether the native close succeeded. ReleaseStatement turns a false into the usual ThrowLastError, while the geometry handler ignores it deliberately, because an error is already on its way. Both paths then share one definition of what closed means, and ReleaseStatement keeps its signature as an override.

The third problem is the row counts. _rowsAffected is assigned only after mysql_stmt_execute has succeeded, and _rows only after the store step or in the unbuffered branch. Anything that fails earlier, in BindParameter, in mysql_stmt_bind_param or in the execute call, leaves both fields holding what the previous run put there. Prepared statements exist to be run repeatedly, so this is an ordinary sequence rather than an exotic one.

As an example, an update runs once and affects 5 rows, then runs again with a value that violates a constraint. Today mysql_stmt_execute returns non-zero, the error is thrown and _rowsAffected still says 5. Clearing both fields just before binding makes it 0. Likewise a buffered select that stored 3 rows and then fails in mysql_stmt_store_result on the next run keeps _rows at 3 now, and has 0 with the clearing in place. On a successful run nothing differs, since both values are assigned again from the native calls when they apply.

I considered clearing the counts in a handler around the whole of Execute instead. That would also wipe _rowsAffected when the server has already run the statement and only a later client step fails, and there the number is the true one for this run. Clearing up front gives the simpler rule that the counts belong to the current run or are 0. It also makes the unbuffered branch that sets _rows to 0 redundant, so it can go, and the comment about buffering should say where the 0 comes from.

The geometry path needs one addition for the same rule. With buffering, _rows has been filled by the time PreparedResult rejects the column, and closing the statement discards those rows. Leaving _rows at, say, 3 would describe rows nobody can reach, so the handler sets it to 0. Other NotSupportedException messages keep their present treatment: the statement stays open and the exception passes through.

For callers, the constructor taking a handle and a connection is unchanged, so DirectConnection goes on creating statements as it does. The Oracle code also writes new DirectStatement, but with a session as its single argument, so that is a different class and is not involved. What does become visible is the silent second release after a failed close, the geometry error surviving a failed close, and counts of 0 after a failed run. Whether anything reads the old counts after an exception still has to be checked, though I would not expect code to depend on them.

A test needs a way to make the native calls fail, probably by killing the server connection between steps. It should pin down that a release after a failed close does not throw again, that a geometry select whose close fails still surfaces NotSupportedException, and that both counts are 0 when a second run fails at execute. A normal buffered run and a normal unbuffered run belong beside these, the first with _rows taken from mysql_stmt_num_rows and the second with 0, so that moving the reset is covered too.

@@ -1,8 +1,9 @@
 /*
  * Runs one prepared statement through the native client. Execute binds parameters, executes,
  * optionally buffers the rows and wraps the result metadata in a PreparedResult that shares the
- * statement handle. ReleaseStatement frees the pinned parameter buffers and closes the handle,
- * using the Closed state so that repeat calls do nothing.
+ * statement handle. The row counts always belong to the latest run and are 0 if it fails before
+ * they are known. ReleaseStatement frees the pinned parameter buffers and closes the handle,
+ * using the Closed state so that repeat calls do nothing, even after a close that failed.
  */
 using System;
 using JallaRel.Common;
@@ -18,17 +19,27 @@
 
 		protected override void ReleaseStatement()
 		{
-			// The state becomes Closed only after mysql_stmt_close succeeds. A failed close throws
-			// with the state unchanged, although the buffers have already been freed.
-			if (_state != StatementState.Closed)
-			{
-				StatementBase.FreeBuffers(ref _bindHandle, ref _dataHandle);
+			// A failed close is reported once. The statement is Closed by then, so a repeated
+			// release finds nothing left to do.
+			if (!TryCloseHandle())
+				DirectConnection.ThrowLastError(_connectionHandle);
+		}
 
-				if (NativeMethods.DirectNativeMethods.mysql_stmt_close(_handle) != 0)
-					DirectConnection.ThrowLastError(_connectionHandle);
+		// Frees the buffers and closes the handle without reporting a failed close as an exception.
+		// Returns false if mysql_stmt_close failed, true if it succeeded or the statement was
+		// closed before.
+		private bool TryCloseHandle()
+		{
+			if (_state == StatementState.Closed)
+				return true;
 
-				_state = StatementState.Closed;
-			}
+			StatementBase.FreeBuffers(ref _bindHandle, ref _dataHandle);
+
+			// The client gives up the handle even when mysql_stmt_close returns an error, so the
+			// state changes before the call and does not depend on its result.
+			_state = StatementState.Closed;
+
+			return NativeMethods.DirectNativeMethods.mysql_stmt_close(_handle) == 0;
 		}
 
 		public override ResultReader Execute(bool buffer)
@@ -43,6 +54,11 @@
 
 			_connection.VerifyUsed();
 
+			// Forget the counts of the previous run first, so that a failure in any of the steps
+			// below cannot leave them behind as if they belonged to this run.
+			_rowsAffected = 0;
+			_rows = 0;
+
 			byte[] bind = BindParameter();
 			// A null from BindParameter skips binding entirely, so mysql_stmt_bind_param runs only
 			// when there is something to bind.
@@ -52,18 +68,19 @@
 			if (NativeMethods.DirectNativeMethods.mysql_stmt_execute(_handle, _bufferLength) != 0)
 				DirectConnection.ThrowLastError(_connectionHandle);
 
+			// The server has run the statement at this point, so this count stands even if a later
+			// step on the client fails.
 			_rowsAffected = NativeMethods.DirectNativeMethods.mysql_stmt_affected_rows(_handle);
 			if (buffer)
 			{
 				// Buffering fetches all rows to the client, so the row count is known and SeekRow
-				// can move within them. Unbuffered execution leaves _rows at 0.
+				// can move within them. Unbuffered execution leaves _rows at the 0 set above, and
+				// so does a failure to store the rows.
 				if (NativeMethods.DirectNativeMethods.mysql_stmt_store_result(_handle) != 0)
 					DirectConnection.ThrowLastError(_connectionHandle);
 
 				_rows = NativeMethods.DirectNativeMethods.mysql_stmt_num_rows(_handle);
 			}
-			else
-				_rows = 0;
 
 			try
 			{
@@ -73,10 +90,15 @@
 			}
 			catch (NotSupportedException e)
 			{
-				// On the geometry NotSupportedException, the statement is released before the
-				// exception is rethrown.
+				// On the geometry NotSupportedException, the statement is closed before the
+				// exception is rethrown. A failed close is ignored here, because its error would
+				// replace the one that tells the caller what is wrong. Any buffered rows are gone
+				// with the statement, so they are no longer counted.
 				if (e.Message == ErrorMessages.GetString("GeometryException"))
-					ReleaseStatement();
+				{
+					_rows = 0;
+					TryCloseHandle();
+				}
 				throw;
 			}
 		}
